In the rectangle lesson, each question is read out once when it opens. After that, a child who missed it or hesitates hears nothing more unless they replay it themselves, so the stage can sit silent indefinitely.

While a question is open and nobody is pressing, the current question should be read out again after twelve seconds of quiet, counted from the end of the last question or wrong-answer tip. It should repeat at most three times in a row. Any press restarts the quiet time and the count. No reminder may sound while answers are locked.

The stage asks two questions by voice. The side question is the clip "game-tips2-4-1-2", started in TInit, and the corner question is "game-tips2-4-1-6", started in TipWait. In both places the clip is played, its length is stored in wait, and rkb.TipSpeak(wait, false) is called. Nothing afterwards in those lines looks at how long the child has been quiet, so each question is asked exactly once by the stage itself.

There is already a way to hear a question again: TopTitleCtl.instance.mSoundTipData.SetData receives SetTipSide or SetTipCorner as a callback. That depends on somebody deciding to use it. A child who did not catch the sentence is the one least likely to go looking for it, so the stage should speak up by itself.

The callbacks are a good base, because they already describe the current question completely. SetTipSide and SetTipCorner have the same three statements, differing only in the clip name, and TInit and TipWait repeat those statements again. If the quiet time is to start from every reading of a question, four copies would each need to remember to restart it. I would rather have one method, PlayQuestion, that plays the named clip, stores wait, calls TipSpeak and restarts the quiet time, with the two callbacks reduced to calling it.

TInit and TipWait then open a question through OpenQuestion, which remembers the callback, clears the reminder count and calls it. The clip name, the volume argument of 1f, the false flags and the order of the calls stay as they are, so the first reading sounds as it does today. The one-second waits after it stay in place as well.

For the timing I considered a coroutine that waits and then replays. It would have to be stopped and started again on each press, each wrong answer and each manual replay, and a forgotten one would talk over the next question. A single deadline compared with Time.time is simpler: restarting means assigning remindAt again, and there is never more than one reminder pending.

The deadline is Time.time + wait + REMIND_DELAY. Including wait matters, because the quiet should begin when the voice stops and not when it starts. Asking the audio source whether it is still playing would be another route, but the clip length is already stored at each of these points and is already trusted for the speaking animation, so I use that.

Take a side clip five seconds long that starts at time 10. Under the present lines it ends at 15 and the stage does not repeat it. Under the new ones remindAt becomes 10 + 5 + 12 = 27, so with no press the question is heard again at about 27, then at about 44 and about 61. By then remindCount is 3, the check against REMIND_MAX stops any more, and the stage is quiet until somebody presses. A limit is needed because a tablet left on a table should not keep talking.

A press is a sign of life even if it hits nothing, so CheckRemind looks at Input.GetMouseButton(0) and not at the raycast result. It sets the count to zero and moves the deadline with Mathf.Max. The maximum is there for presses made during a clip: with the same figures, a press at 11 would give 11 + 12 = 23, earlier than the 27 already set, and with a long enough clip that could make the question interrupt itself. The later time wins, so 27 stands. A press at 40, after the first reminder has set the deadline to 44, moves it to 52.

Using the held state rather than only the moment of pressing also covers a child who keeps a finger on an option. While the button is down the deadline keeps moving, so the voice does not start in the middle of a press.

The wrong answer needs its own restart. In the branch for the name "3" another clip is played, wait takes its length and rkb.TipWrongSpeak(wait) is called. If only the press counted, a long explanation could be cut off by the question. Calling RestartRemind there sets the deadline from the new clip. For a three-second clip started by a press at 20, it becomes 20 + 3 + 12 = 35. CtrlShake and GlobalParam.AddQuesError still follow as before, and a reminder never touches the error count.

Locking comes next. TipWait starts the corner question one second before it sets canClick to true, and a right answer is expected to lock clicking until then. CheckRemind returns at once when canClick is false, which keeps reminders out of that gap. The deadline is always at least twelve seconds after the corner clip starts, so it cannot fall inside the one-second pause either. Before the first question is asked, clicking is probably not locked, so canClick alone would not be enough; remindTip is still null at that point and covers the introduction.

I call CheckRemind as the first thing in Update. The lines after it handle the locked case, and the comment there says a release still shrinks the held object, so the check must not get in the way of that; it only returns from itself. Running first also gives the right order on a wrong press: the press moves the deadline, and then the wrong branch sets it from its own clip. A manual replay through SetTipSide or SetTipCorner passes through PlayQuestion and so pushes the reminder back too.

Callers need nothing new. RectangularFeatureCtrl creates the component with AddComponent and calls Init, and both still work the same way. The delay and the limit are private constants, since I know of no caller that wants other values. The only new using need would be Action, and System.Action is available because the file already imports the System namespace; I would still confirm that no other Action type clashes in the project.

A test in play mode should pin down a few things: no reminder during the introduction, the first one at clip length plus twelve seconds, silence after the third, and a fresh series of three after a press. It should also check that a wrong answer delays the reminder past its own clip, that nothing is replayed while canClick is false, and that after TipWait the reminder uses the corner clip and no longer the side clip.

@@ -5,7 +5,9 @@
  * colliders: a hit whose first child is named "3" counts as wrong, and one named "4" counts as
  * right. The first right answer leads to CtrlBlink and later right answers lead to
  * CtrlCornerAngle, while EnterFinish reopens clicking only after that first answer. CallFinish
- * plays the closing tip and reports back to RectangularFeatureCtrl 7 s later.
+ * plays the closing tip and reports back to RectangularFeatureCtrl 7 s later. While a question is
+ * open and nobody presses, CheckRemind reads the question out again after a quiet spell, a limited
+ * number of times in a row.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,29 @@
     /// Transform enlarged to 1.2 while the mouse is held, and reset on release.
     /// </summary>
     Transform mselect { get; set; }
+    /// <summary>
+    /// Seconds of quiet, after the last tip has ended or after the last press, before the open
+    /// question is read out again.
+    /// </summary>
+    const float REMIND_DELAY = 12f;
+    /// <summary>
+    /// Reminders given in a row before the stage stays quiet until the next press.
+    /// </summary>
+    const int REMIND_MAX = 3;
+    /// <summary>
+    /// Reads out the question being asked. It is null until the first question is asked, so the
+    /// introduction is never interrupted.
+    /// </summary>
+    Action remindTip { get; set; }
+    /// <summary>
+    /// Value of Time.time from which the next reminder may play.
+    /// </summary>
+    float remindAt;
+    /// <summary>
+    /// Reminders already given since the question was opened or the last press.
+    /// </summary>
+    int remindCount;
+
     public void Init()
     {
         // The background is built only on the first call, but TInit still runs on every call.
@@ -78,9 +103,7 @@
         // Passes SetTipSide as the callback to TopTitleCtl's tip data, so the side question tip
         // can be replayed.
         TopTitleCtl.instance.mSoundTipData.SetData(SetTipSide);
-        RectangularFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-1-2" + ApkInfo.GetTipsLastName(), 1f, false);
-        wait = RectangularFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
-        rkb.TipSpeak(wait, false);
+        OpenQuestion(SetTipSide);
         yield return new WaitForSeconds(1);
         RNumber rn = numPar.gameObject.AddComponent<RNumber>();
         rn.Init();
@@ -89,20 +112,64 @@
 
     void SetTipSide()
     {
-        RectangularFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-1-2" + ApkInfo.GetTipsLastName(), 1f, false);
+        PlayQuestion("game-tips2-4-1-2");
+    }
+    void SetTipCorner()
+    {
+        PlayQuestion("game-tips2-4-1-6");
+    }
+
+    /// <summary>
+    /// Reads out a question tip. The first reading, a replay and a reminder all come through here,
+    /// so each of them restarts the quiet time.
+    /// </summary>
+    void PlayQuestion(string tipName)
+    {
+        RectangularFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb(tipName + ApkInfo.GetTipsLastName(), 1f, false);
         wait = RectangularFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
         rkb.TipSpeak(wait, false);
-
-    }
-    void SetTipCorner()
-    {
-        RectangularFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-1-6" + ApkInfo.GetTipsLastName(), 1f, false);
-        wait = RectangularFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
-        rkb.TipSpeak(wait, false);
+        RestartRemind();
+    }
+
+    /// <summary>
+    /// Asks a new question and makes it the one that reminders repeat.
+    /// </summary>
+    void OpenQuestion(Action tip)
+    {
+        remindTip = tip;
+        remindCount = 0;
+        tip();
+    }
+
+    /// <summary>
+    /// Counts the quiet time from the end of the tip that was just started, whose length is in wait.
+    /// </summary>
+    void RestartRemind()
+    {
+        remindAt = Time.time + wait + REMIND_DELAY;
+    }
+
+    void CheckRemind()
+    {
+        if (canClick == false || remindTip == null)
+            return;
+        if (Input.GetMouseButton(0))
+        {
+            remindCount = 0;
+            // Only ever moves the time later, so a press during a long tip cannot make the
+            // reminder cut that tip off.
+            remindAt = Mathf.Max(remindAt, Time.time + REMIND_DELAY);
+            return;
+        }
+        if (remindCount >= REMIND_MAX || Time.time < remindAt)
+            return;
+        remindCount++;
+        remindTip();
     }
 
     void Update()
     {
+        CheckRemind();
 
         // Even while answers are locked, a release still shrinks the held object, so nothing stays
         // enlarged.
@@ -134,6 +201,8 @@
                     RectangularFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-1-5" + ApkInfo.GetTipsLastName(), 1f, false);
                     wait = RectangularFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
                     rkb.TipWrongSpeak(wait);
+                    // The question may be repeated only after this tip has been heard.
+                    RestartRemind();
                     _t_rs.CtrlShake();
                     GlobalParam.AddQuesError();
                 }
@@ -183,9 +252,7 @@
         yield return new WaitForSeconds(1.5f);
         // Switches the replay callback to the corner tip for the next question.
         TopTitleCtl.instance.mSoundTipData.SetData(SetTipCorner);
-        RectangularFeatureCtrl.gInstanse.mSound.PlayTipDefaultAb("game-tips2-4-1-6" + ApkInfo.GetTipsLastName(), 1f, false);
-        wait = RectangularFeatureCtrl.gInstanse.mSound.mComSoundTip.clip.length;
-        rkb.TipSpeak(wait, false);
+        OpenQuestion(SetTipCorner);
         // A one-second pause after the tip starts before answers are accepted again.
         yield return new WaitForSeconds(1);
         canClick = true;
